When a lookup activity shows a blank summary, nothing says why. The options value may be missing or of the wrong type, the activity may be of a kind that has no template, or the localized template may be empty, and all three look the same. A template with a bad placeholder fails without saying which text was at fault. Each of these cases should leave a trace message that gives the reason and the types involved, so that the cause can be found. Returned texts and thrown exceptions must stay as they are, and the lookup value must not appear in the messages.

GetSummary has three ways of giving back an empty string, and they cannot be told apart from outside. The cast with `as` yields null when the context value is missing or is not a LookupTrusteeProxyOptions, and the method falls through to the last return. A proxy that matches none of the type tests leaves `summary` at its initial empty value. A template that is itself empty ends at the same inner return as the unmatched proxy. Whoever looks at a blank summary has only the blank to go on.

There is also a fourth, louder case. The templates are localized, so their placeholders are only as good as each translation. The branch with the search option checked passes three arguments and the other passes two. A template with a stray brace, or one that asks for a third argument in the two-argument branch, makes string.Format throw a FormatException. The standard message of that exception does not quote the format string, so it does not tell which template or which language text is broken.

I want every one of these outcomes to explain itself without changing what the method hands back. The platform's own Trace class suits that: it needs no new dependency, and whoever runs the program decides through listeners where the output goes. I can't tell from this code whether the wider program has a logger of its own, so that still has to be checked, but Trace is a safe choice in the meantime. Its methods only do something when the TRACE symbol is defined, which is probably so here, since it is the usual project default.

To separate the unmatched proxy from the empty template, I give the chain of type tests a final else that reports and returns the empty string at once. The alternative is to let both run on to the shared return and work out there which of them happened, which would mean repeating the type tests or carrying a flag. With the early return, the inner return at the bottom is reached only when a proxy did match and its template was null or empty. The comment above the chain says that the method returns further below, so its wording has to follow.

For the three quiet cases, a small helper writes a warning with the reason, the type of the activity and the type of the value. The type name has to cope with null, because a missing value is precisely one of the cases being reported, so a null prints as the word null. The empty-template message also states whether the search option is checked. Together with the activity type, that points to a single template. In the wrong-value case the helper reads context.Activity, which the method does not do today on that path; it is probably a plain property, but that is worth a glance.

For the format failure I put a try around both format calls, catch only FormatException, write an error containing the template text and rethrow with a bare throw. Swallowing the exception and returning an empty string would be tempting, but it would hide a broken translation and change what callers get. The template goes in as an argument of the trace call and never as its format string. That matters, because a template with broken braces would otherwise make the trace call fail in the same way.

I leave the lookup value out of all messages. It probably holds a user or group name typed by someone, and trace output may end up in files that many people read. Type names, the state of the search option and the template text are enough to find the fault. I also leave out the exception's own message, as the exception still travels on to the caller. The header comment should record this rule, so that nobody adds the value later for convenience.

Take a manager lookup whose context value is null. Under the present lines the result is an empty string and nothing else. Under the new lines the result is still an empty string, and a warning says that the value is not a set of lookup options, names the activity type and gives the value type as null. Now take a non-search template reading "Look up {0} in {1} as {2}". Today the two-argument call throws a FormatException that does not show this text. Afterwards the same exception type reaches the caller, preceded by an error that quotes the template and says that the search option is not checked.

A test can attach a listener that collects messages and pin down each outcome: a null value, a value of another type, an unknown proxy and an empty template each return an empty string and write one warning with its reason, which is the same for the first two. A broken template writes one error and still throws. A healthy template, with the search option on and off, returns its formatted text and writes nothing. One more check should use a recognisable lookup value and assert that it never turns up in the collected output. Summaries may be asked for often, so repeated warnings for one activity are possible, and I accept that rather than keep state in an attribute.

@@ -3,7 +3,11 @@
  * from the lookup options. The template depends on two things: the concrete proxy type of the
  * activity and whether the search option is checked. The search option also decides which option
  * values are passed to the format call. Any other value or activity type yields an empty string.
+ * An empty summary and a failed format call are reported to the trace listeners. The messages
+ * hold type names, the search option and the template text, never the lookup value.
  */
+using System;
+using System.Diagnostics;
 using Obnevio.Workflow.ComponentModel;
 
 #pragma warning disable 1591
@@ -19,13 +23,14 @@
         /// </summary>
         public override string GetSummary(ActivitySummaryContext context)
         {
+            // Every path that yields no text reports its reason, so a blank summary can be explained.
             LookupTrusteeProxyOptions lookupOptions = context.Value as LookupTrusteeProxyOptions;
             if (lookupOptions != null)
             {
                 string summary = string.Empty;
 
-                // The type tests run in order. A proxy that matches none of the three leaves
-                // summary empty, so the method returns an empty string below.
+                // The type tests run in order. A proxy that matches none of the three has no
+                // template, so the method reports its type and returns an empty string.
                 if (context.Activity is LookupUserActivityProxy)
                 {
                     if (lookupOptions.SearchForUserChecked)
@@ -59,26 +64,56 @@
                         summary = Obnevio.Workflow.Summaries.LookupManager_Options_Summary;
                     }
                 }
+                else
+                {
+                    TraceEmptySummary(context, "There is no summary template for this activity type.");
+                    return string.Empty;
+                }
 
                 if (!string.IsNullOrEmpty(summary))
                 {
                     // The search templates take three arguments: the raw lookup value, the
                     // provider display name and the lookup format display. The other templates
                     // take only the lookup value display and the provider display name.
-                    if (lookupOptions.SearchForUserChecked)
+                    try
                     {
-                        return string.Format(summary, lookupOptions.LookupValue, lookupOptions.ProviderNameDisplay, lookupOptions.LookupFormatDisplay);
+                        if (lookupOptions.SearchForUserChecked)
+                        {
+                            return string.Format(summary, lookupOptions.LookupValue, lookupOptions.ProviderNameDisplay, lookupOptions.LookupFormatDisplay);
+                        }
+                        else
+                        {
+                            return string.Format(summary, lookupOptions.LookupValueDisplay, lookupOptions.ProviderNameDisplay);
+                        }
                     }
-                    else
+                    catch (FormatException)
                     {
-                        return string.Format(summary, lookupOptions.LookupValueDisplay, lookupOptions.ProviderNameDisplay);
+                        // The exception does not quote the template, so name it before passing the error on.
+                        Trace.TraceError("The summary template \"{0}\" cannot be formatted (search option checked: {1}). Activity type: {2}.",
+                            summary, lookupOptions.SearchForUserChecked, GetTypeName(context.Activity));
+                        throw;
                     }
                 }
 
+                TraceEmptySummary(context, "The summary template is empty (search option checked: " + lookupOptions.SearchForUserChecked + ").");
                 return string.Empty;
             }
 
+            TraceEmptySummary(context, "The value is not a set of lookup options.");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports why no summary text was generated.
+        /// </summary>
+        private static void TraceEmptySummary(ActivitySummaryContext context, string reason)
+        {
+            Trace.TraceWarning("No summary text: {0} Activity type: {1}. Value type: {2}.", reason, GetTypeName(context.Activity), GetTypeName(context.Value));
+        }
+
+        private static string GetTypeName(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
